Every USBDeviceInfo is meant to carry its own InstanceID, so that two infos built for the same device are never equal. When infos are constructed on several threads at once, two of them can end up with the same number. InstanceIDs should be distinct under concurrent construction too, with either constructor, while numbering still starts at 0 and wraps after uint.MaxValue.

Both constructors take their number with `InstanceID = counter++` on a static `uint` shared by all instances. That expression is a read, an addition and a write, and nothing keeps another thread from slipping in between. The comment above each assignment promises that two infos for the same device are never equal, and that promise rests on the number being new each time. Device information is probably built from event handlers or service requests, so overlapping constructions are plausible, though I still have to check who constructs these.

Take `counter` at 7 with two threads constructing together. Today both can read 7, both write 8, and both instances carry InstanceID 7; one step of the count is lost as well. If the bus ID and the device details also match, the two infos have nothing left to tell them apart. With an atomic increment, one thread gets 8 back and the other 9, and subtracting one gives them 7 and 8, whichever order they arrive in.

I use `Interlocked.Increment` rather than a lock, because the only shared state is one number and nothing else has to change together with it. The `uint` overload exists only on newer frameworks, and I don't know that every target of this library has it, so the field becomes an `int` and the result is cast to `uint`. The field is private, so its type concerns nobody outside the class, and the property keeps its type. I put the step into one small helper, `NextInstanceID`, because both constructors draw from the same counter: making only one of them atomic would leave a race with the other, and the deprecated constructor still has to work.

The range needs care. `Interlocked.Increment` returns the value after the increment, while `counter++` yields the value before it, so without the subtraction the first info would be numbered 1 instead of 0. It also wraps on overflow instead of throwing. When the field holds `int.MaxValue`, the increment returns `int.MinValue`, and stepping back by one inside `unchecked` gives 2147483647, as before; the next construction gets 2147483648. When the field holds -1, the increment returns 0 and the number is 4294967295, after which the next one is 0 again. The documented wrap therefore stays, and the field's comment has to move with it, since the field itself is no longer unsigned.

A test should build many infos from parallel threads, mixing both constructors, and check that all InstanceIDs are distinct. A second one should build two infos in sequence, with nothing else constructing, and check that the numbers are consecutive. The parallel test can pass by luck against the present code, so it needs a large number of constructions to be worth much. A repeat after a full wrap remains possible, as it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using ServiceStack;
 
 namespace Solnerel.Types
@@ -12,10 +13,23 @@
     public class USBDeviceInfo : USBDeviceInfoBase, IEquatable<USBDeviceInfo>
     {
         /// <summary>
-        /// This is shared by all instances, and each construction increments it. Unsigned
-        /// arithmetic in an unchecked context wraps from uint.MaxValue back to 0.
+        /// This is shared by all instances, and each construction increments it. It may only be
+        /// changed through <see cref="NextInstanceID"/>, as constructions can run concurrently.
+        /// It is signed because not every framework offers interlocked operations on uint.
         /// </summary>
-        private static uint counter;
+        private static int counter;
+
+        /// <summary>
+        /// Takes the next free InstanceID. Concurrent callers always get different numbers.
+        /// The numbers start at 0 and wrap from uint.MaxValue back to 0.
+        /// </summary>
+        /// <returns>The InstanceID for the instance under construction.</returns>
+        private static uint NextInstanceID()
+        {
+            // Increment returns the value after the increment and wraps on overflow. Stepping
+            // back by one gives the value before it, so that the first instance gets 0.
+            return unchecked((uint)(Interlocked.Increment(ref counter) - 1));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Solnerel.Types.USBDeviceInfo"/> class.
@@ -36,7 +50,7 @@
         {
             // Every construction gets a new InstanceID, so two infos built for the same device are
             // never equal.
-            InstanceID = counter++;
+            InstanceID = NextInstanceID();
             BusID = busId;
             IsShared = isShared;
         }
@@ -56,7 +70,7 @@
         {
             // Every construction gets a new InstanceID, so two infos built for the same device are
             // never equal.
-            InstanceID = counter++;
+            InstanceID = NextInstanceID();
             BusID = busId;
         }
 
